In IconDistanceLabel the space between the icon and the distance text is worked out once, from the starting text size. Assigning an icon rescales the text to the icon's height, but the space keeps its old width, so a large icon sits almost against large text. Clearing the icon hides it, yet the text stays pushed in from the left. The space should keep its usual proportion to the text whenever an icon is assigned, and disappear when the icon is cleared. Text sizes, and labels whose icon was never assigned or cleared, should stay as they are.

The label is built from two children, an icon view and a text view, and the only thing separating them is the left margin on the text. That margin is the text size divided by DISTANCE_INDENT, which is 4, so the intent is clearly proportional: text of 48 px is meant to have a 12 px gap. The proportion only holds at the moment of construction, though, because that is the only time the division is done.

The Icon setter then changes the quantity the margin was derived from. When a new bitmap arrives, it calls SetTextSize with the bitmap's pixel height, so the text may become several times larger or smaller than it started. Nothing in that branch touches the margin, and the comment there says as much: the margin was fixed at creation and does not follow the new size. So the cause is simply a derived value that is not recomputed when its source changes.

Take a label whose starting text size is 16 px and give it a bitmap 96 px high. Construction computes 16 / 4 and sets a left margin of 4 px. The setter raises the text to 96 px, and the margin remains 4 px, which is a twenty-fourth of the text size instead of a quarter. After the change the same assignment gives 96 / 4, a margin of 24 px, and the icon and the number read as two separate things again.

The opposite case goes wrong in the other direction. If the starting size is 64 px and the bitmap is 24 px high, the margin stays at 16 px next to text of 24 px, so the gap is two thirds of the text height. With the margin recomputed it becomes 6 px. The fault is therefore not just a gap that is too tight; it is a gap unrelated to what is on screen.

Clearing the icon has a related fault. The null branch sets the icon view to Gone, which removes the icon's own width, but the gap belongs to the text view and survives. In the 16 px example the text still starts 4 px in, with nothing to its left. This matters more once the margin follows the icon, because a leftover 24 px would be far more noticeable than a leftover 4 px. So both directions have to be handled together, and the margin goes to zero when the icon view is hidden.

I want one place that turns a text size into a margin, used by construction and by the setter. A small protected method, SetIndent, takes the text size in pixels, does the existing division and assigns the layout parameters. Construction passes the starting size, the setter passes the bitmap height, and the clearing branch passes zero, which naturally yields a zero margin. Repeating the division and the layout parameters in the setter would work too, but two copies of the rule are how it would drift apart again.

Another option would be to put the gap on the icon view as a right margin, so that hiding the icon with Gone would drop it automatically. That is attractive for the clearing case, but the setter would still have to recompute it for every new bitmap height, and it moves spacing from one child to the other for no further gain. Keeping the margin on the text leaves the arrangement as it is and confines the change to when the value is refreshed.

SetIndent builds a fresh LinearLayout.LayoutParams with WrapContent in both directions, exactly as construction does now, instead of fetching the current parameters and casting them. It costs one small object per icon change and relies on no cast. Assigning LayoutParameters also asks for a new layout pass, which is what is needed for the margin to take effect. Text size and margin change in the same setter call, so they should normally land in the same pass.

For the clearing branch I only hide the icon and drop the margin if the icon view is not already Gone. A caller that repeatedly assigns null would otherwise request a layout every time for no visible effect. Testing the view's visibility and not the stored bitmap is deliberate: a label that has never had a bitmap still has a visible, empty icon view, and assigning null to it must hide that view and close the gap just as it does after a real icon.

A label whose Icon has not been touched at all keeps the margin it gets at construction, from its starting text size. One could argue for no gap there either, but that would shift text in any layout that uses the label without assigning an icon, and the icon view has not been hidden in that state. I also leave the text at its last size when the icon is cleared. Returning to the starting size would be a different visible behaviour, and the spacing problem does not need it.

The callers I know of set both values, in either order: one assigns Distance and then Icon, while the HUD activity also assigns Icon first and then calls SetDistance. The margin depends only on the icon height, so the order makes no difference to it. Assigning an icon after clearing also works, since clearing sets the stored bitmap to null and the next assignment, even of the same bitmap, sets both size and margin again.

A test should pin the left margin of the text view through a sequence: the starting size over 4 after construction, 24 after a 96 px bitmap, 12 after a 48 px one, 0 after null, and 24 again when the 96 px bitmap returns. It should also check null on a fresh label, which must give 0. A height such as 50 is worth including, because the cast truncates 12.5 to 12 as the existing arithmetic does. The comments describing the margin as computed once have to change as well, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Shows an icon next to a distance text in a horizontal LinearLayout, building both child views in
  * code when the view is constructed. XML attributes may set the starting text size and color;
  * otherwise the text is white at the TextView's default size. Setting an icon resizes the text to
- * the bitmap's pixel height, and setting a distance shrinks the part after the last delimiter.
- * Clearing either value hides its child view with Gone so that it takes no space.
+ * the bitmap's pixel height and scales the gap between the two with it, and setting a distance
+ * shrinks the part after the last delimiter. Clearing either value hides its child view with Gone
+ * so that it takes no space; clearing the icon also closes the gap before the text.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -21,8 +22,8 @@
     {
         #region Fields
         /// <summary>
-        /// Divisor for the gap before the text, taken from the starting text size: text of 48 px
-        /// gives a 12 px left margin.
+        /// Divisor for the gap before the text, taken from the text size: text of 48 px gives a
+        /// 12 px left margin. The gap is worked out again whenever an icon changes the text size.
         /// </summary>
         protected const int DISTANCE_INDENT = 4;
 
@@ -37,9 +38,10 @@
 
         #region Properties
         /// <summary>
-        /// Passing null hides the icon view. A new bitmap is shown, the icon view is made visible
-        /// again, and the text size is set to the bitmap's height in pixels. Reassigning the same
-        /// bitmap does nothing.
+        /// Passing null hides the icon view and removes the gap before the text; the text keeps its
+        /// current size. A new bitmap is shown, the icon view is made visible again, the text size
+        /// is set to the bitmap's height in pixels, and the gap is scaled to that size. Reassigning
+        /// the same bitmap does nothing.
         /// </summary>
         public Bitmap Icon
         {
@@ -62,15 +64,21 @@
                             if (_Icon.Visibility == Android.Views.ViewStates.Gone)
                                 _Icon.Visibility = Android.Views.ViewStates.Visible;
                             // The text is scaled to the icon height so both share one line height.
-                            // The left margin was fixed at creation and does not follow this new
-                            // size.
+                            // The left margin follows, so the gap keeps its proportion to the text.
                             _Distance.SetTextSize(ComplexUnitType.Px, _Bitmap.Height);
+                            SetIndent(_Bitmap.Height);
                         }
                     }
                     else
                     {
                         _Bitmap = null;
-                        _Icon.Visibility = Android.Views.ViewStates.Gone;
+                        // The gap belongs to the text view, so hiding the icon does not remove it.
+                        // An icon that is already hidden needs no further layout pass.
+                        if (_Icon.Visibility != Android.Views.ViewStates.Gone)
+                        {
+                            _Icon.Visibility = Android.Views.ViewStates.Gone;
+                            SetIndent(0);
+                        }
                     }
                 }
             }
@@ -185,18 +193,29 @@
             _Color = textColor;
             _Distance.SetTextColor(textColor);
 
-            // The margin is computed once, from the starting text size.
+            // Until an icon is set or cleared, the margin comes from the starting text size.
+            SetIndent(textSize);
+
+            AddView(_Icon);
+            AddView(_Distance);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets the left margin of the text view to the given text size in pixels divided by
+        /// DISTANCE_INDENT, rounded down. A size of 0 removes the gap, which is used when no icon
+        /// stands before the text.
+        /// </summary>
+        protected void SetIndent(float textSize)
+        {
             int indent = (int)(textSize / DISTANCE_INDENT);
             LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
             lp.SetMargins(indent, 0, 0, 0);
+            // Assigning the parameters also requests the layout pass that applies the margin.
             _Distance.LayoutParameters = lp;
-
-            AddView(_Icon);
-            AddView(_Distance);
-        }
-        #endregion
-
-        #region Methods
+        }
+
         /// <summary>
         /// The span covers the delimiter and everything after it, drawn at 40% size. For "1.2 km"
         /// with ' ', ind is 3, so " km" is shrunk. With no delimiter (ind -1), a leading one (ind
